Computing the occurrences of a recurring event can fail to finish. If the event's recurring type is none of the known ones, the calculation never ends. If the interval, occurrence count or end date carries the series past the last date the platform can represent, or the event starts within a year of it, the calculation throws and no occurrences come back.

It should always return. An event of an unknown recurring type should occur once, at its start. A series that outruns the calendar should stop at its last representable occurrence. All other series must give the same dates as today.

The calculation walks the rule period by period, and the loop has a single condition of its own: it runs while occurrences.Count is below maxCount. Nothing in that header says how many periods exist, so it relies on every period either producing days that count or reaching a day that ends the series. Both defects come from that reliance.

The first is the endless loop. DaysOfPeriod starts from an empty list and fills it in a switch on RecurringType that ends with the last known type and has no default. For any other value it returns an empty list. The count then stays at 0, maxCount is int.MaxValue or some smaller positive number, and the loop turns forever. The period counter wraps around silently, so not even an overflow ends it. A request that hits this simply hangs, which is worse than an error.

The second is the end of the calendar. The weekly branch builds weekStart by adding 7.0 * period * interval days to the start, and DateTime throws an ArgumentOutOfRangeException as soon as the result passes 31 December 9999. The exception comes while the day is being built, before anything can compare it with the end of the series. All the dates collected up to then are lost with it.

A concrete case is an event starting on Wednesday 5 June 2024, weekly, RecurringWeek 52, RecurringWeekDays "4", ending after 10000 occurrences. Each period is 364 days and there are 2,913,017 days from the start to the end of the calendar. Today periods 0 to 8002 work and period 8003 throws. With the number of periods bounded, the last one is (2,913,017 + 3) / 7 / 52, which is 8002 in integer division, so the caller gets 8003 dates and no exception.

I want the bound stated in one place, so I compute the last period up front and put it in the loop condition beside the count. For days it is the days left divided by the interval. For weeks I add the start's day of week first, because a period begins on the Sunday of the start's week. For months and years it is the months or years left, again divided by the interval. An unknown type has period 0 only, and a matching default in DaysOfPeriod picks the start's day, which gives one occurrence. The bound also keeps the product of period and interval small enough that it cannot overflow an int.

There are other ways to do this. Catching the ArgumentOutOfRangeException around the loop would save the collected dates, but it would hide genuine mistakes in the date arithmetic and do nothing for the hang. Throwing on an unknown type would end the hang, yet the event still has a valid start, and showing it once is kinder than failing the whole calculation. Turning everything into lazy iterators would work too, but it means rewriting every branch for no extra benefit. The cost of my choice is that the clamping of each interval to at least 1 is repeated in the bound, so the two places have to be kept in step.

The weekly branch needs more than the bound. The calendar ends on a Friday, so its last week begins inside the range while its Saturday lies outside. Adding six days to that Sunday would still throw. I therefore work with day offsets from the start and limit them to the range from 0 to the days left. This also removes a small problem at the other end, where stepping back to Sunday from a start in the very first days of year 1 leaves the calendar.

Limiting the offsets has a trap. Today the weekly branch falls back to the start's own week day when days.Count is 0, meaning that the rule names no valid week day. Once some days can be cut off, an empty list can also mean that the chosen day is past the end, and a Saturday rule would gain a stray date in the final week. So I settle the fallback before looking at the week: if RecurringWeekDays holds none of the digits 1 to 7, the start's own number is used instead.

Ordinary weekly series should not notice any of this. Take the same Wednesday start with RecurringWeekDays "24", RecurringWeek 1 and three occurrences. Today the first week runs from Sunday 2 June and picks Monday 3 June and Wednesday 5 June, and the Monday lies before the start. Under the new arithmetic the week starts at offset -3, the Monday at -2 is never visited, and the Wednesday at 0 is. The following week gives offsets 5 and 7. The result is 5, 10 and 12 June either way.

Two smaller spots fail at the same edge. NthWeekDay looks for a fifth week day by adding 28 days and then checking the month. In December 9999 the first Saturday is the 4th, so that addition already throws. Comparing first.Day + 28 with the length of the month gives 32 against 31 and picks the 25th without leaving the calendar. In every other month the comparison answers the same question as the month check did.

The other spot is the default end of a series. It adds a year to the later of the start and now, and it does so even for events that end by count or by date. A start in the year 9999 would throw there before any rule is looked at. The same addition serves a till-date event without an end date. Both go through a small helper that returns the calendar's last day when there is no further year.

The signature and the List<DateTime> return type stay as they are. I know that EventsDataDB runs a foreach over the result and passes the current portal time, so it keeps compiling and gets the same dates for ordinary events. One consequence deserves a thought: a daily event with an end date at the very end of the calendar now yields millions of dates where it used to throw. I don't add a smaller cap, because the rule asks for those dates and any other limit would be a policy decision. Whether the caller copes with such a list should still be checked.

Tests should pin down the unknown type first, with each way of ending, expecting only the start including its time of day. Next come the 52-week example with its 8003 dates, a Saturday rule run to the end of the calendar without a stray week day, and the last Saturday of December 9999. A start in 9999 should return for all three end types. Finally, a few everyday series of each known type, including a weekly one with no week days set, should be compared with the dates they give today.

@@ -9,11 +9,12 @@
     {
         // start times of the occurrences on or after the event's start (ArticleEvent.StartDate, portal time);
         // the series ends after EndsAfterOccurrences, on endByDate (portal time), or, when it never ends, a year after the later of its start and now
+        // (in any case it ends with the calendar, at the last day a DateTime holds); an event of an unknown recurring type occurs once, at its start
         public static List<DateTime> GetOccurrences(ArticleEvent articleEvent, DateTime? endByDate, DateTime now)
         {
             DateTime start = articleEvent.StartDate;
             int maxCount = int.MaxValue;
-            DateTime lastDay = (start > now ? start : now).AddYears(1).Date;
+            DateTime lastDay = YearAfter(start > now ? start : now);
 
             if (articleEvent.RecurringEndType == (byte)EventRecurringEndType.OccurreneceCount)
             {
@@ -22,11 +23,12 @@
             }
             else if (articleEvent.RecurringEndType == (byte)EventRecurringEndType.TillDate)
             {
-                lastDay = (endByDate ?? start.AddYears(1)).Date;
+                lastDay = (endByDate ?? YearAfter(start)).Date;
             }
 
             var occurrences = new List<DateTime>();
-            for (int period = 0; occurrences.Count < maxCount; period++)
+            int lastPeriod = LastPeriod(articleEvent, start.Date);
+            for (int period = 0; period <= lastPeriod && occurrences.Count < maxCount; period++)
             {
                 foreach (DateTime day in DaysOfPeriod(articleEvent, start.Date, period))
                 {
@@ -47,7 +49,40 @@
             return occurrences;
         }
 
-        // the days, in order, that the rule picks in its period-th period (day, weeks, months or years) from the start
+        // the day a year after the date, the calendar's last day when there is no such year
+        static DateTime YearAfter(DateTime date)
+        {
+            return date.Year < DateTime.MaxValue.Year ? date.AddYears(1).Date : DateTime.MaxValue.Date;
+        }
+
+        // the number of the rule's last period that begins within the calendar, counted from 0 at the start;
+        // a rule of an unknown type has the first period only
+        static int LastPeriod(ArticleEvent e, DateTime start)
+        {
+            int daysLeft = (DateTime.MaxValue.Date - start).Days;
+            int yearsLeft = DateTime.MaxValue.Year - start.Year;
+            switch (e.RecurringType)
+            {
+                case EventRecurringType.Daily:
+                    return daysLeft / Math.Max(e.RecurringDay, 1);
+
+                case EventRecurringType.Weekly:
+                    // the first period begins on the Sunday of the start's week
+                    return (daysLeft + (int)start.DayOfWeek) / 7 / Math.Max(e.RecurringWeek, 1);
+
+                case EventRecurringType.Monthly:
+                    return (yearsLeft * 12 + 12 - start.Month) / Math.Max(e.RecurringMonth, 1);
+
+                case EventRecurringType.Yearly:
+                    return yearsLeft / Math.Max(e.RecurringYear, 1);
+
+                default:
+                    return 0;
+            }
+        }
+
+        // the days, in order, that the rule picks in its period-th period (day, weeks, months or years) from the start;
+        // the period is at most LastPeriod, a rule of an unknown type picks the start's day
         static List<DateTime> DaysOfPeriod(ArticleEvent e, DateTime start, int period)
         {
             var days = new List<DateTime>();
@@ -58,17 +93,20 @@
                     break;
 
                 case EventRecurringType.Weekly:
-                    DateTime weekStart = start.AddDays(-(int)start.DayOfWeek).AddDays(7.0 * period * Math.Max(e.RecurringWeek, 1));
-                    for (int weekDay = 1; weekDay <= 7; weekDay++)
+                    string weekDays = e.RecurringWeekDays ?? "";
+                    if (weekDays.IndexOfAny("1234567".ToCharArray()) < 0)
                     {
-                        if ((e.RecurringWeekDays ?? "").IndexOf(weekDay.ToString()) >= 0)
+                        weekDays = ((int)start.DayOfWeek + 1).ToString();
+                    }
+                    // days are counted from the start; those before it or after the calendar's end are left out
+                    int weekStart = 7 * period * Math.Max(e.RecurringWeek, 1) - (int)start.DayOfWeek;
+                    int weekEnd = Math.Min(weekStart + 6, (DateTime.MaxValue.Date - start).Days);
+                    for (int day = Math.Max(weekStart, 0); day <= weekEnd; day++)
+                    {
+                        if (weekDays.IndexOf((day - weekStart + 1).ToString()) >= 0)
                         {
-                            days.Add(weekStart.AddDays(weekDay - 1));
+                            days.Add(start.AddDays(day));
                         }
-                    }
-                    if (days.Count == 0)
-                    {
-                        days.Add(weekStart.AddDays((int)start.DayOfWeek));
                     }
                     break;
 
@@ -95,6 +133,10 @@
                         days.Add(NthWeekDay(yearMonth, e.RecurringYearMonthDay, e.RecurringYearDayOfWeek));
                     }
                     break;
+
+                default:
+                    days.Add(start);
+                    break;
             }
             return days;
         }
@@ -112,8 +154,7 @@
             DateTime first = month.AddDays((dayOfWeek - (int)month.DayOfWeek + 7) % 7);
             if (n >= 5)
             {
-                DateTime fifth = first.AddDays(28);
-                return fifth.Month == month.Month ? fifth : first.AddDays(21);
+                return first.AddDays(first.Day + 28 <= DateTime.DaysInMonth(month.Year, month.Month) ? 28 : 21);
             }
             return first.AddDays(7 * (Math.Max(n, 1) - 1));
         }
